Touching the Facebook or Twitter row grants its nuts and marks the reward as given even when no link is configured for it, so nothing opens. The player is paid for a visit that never happened, and the reward is used up before the link exists. Both rows should do nothing while their link is empty.

Today OnFacebookButton and OnTwitterButton check only the reward flag. On the first touch they add the configured nuts, set midasFacebookRewardGiven or midasTwitterRewardGiven, and save at once. Only after that do they start OpenSocialPage. That coroutine reads facebookUrl or twitterUrl and skips Application.OpenURL when the link is null or empty. The grant and the link are checked in different places, so an empty link still costs a one-time reward and opens nothing.

The check has to come before the reward. Guarding the URL only inside OpenSocialPage is not enough, because the flag has already been set and saved by then. I also do not want to pass the link into the coroutine or restructure it. It already handles an empty link safely and picks the URL by ButtonType, and the header comment still describes it correctly. So each handler reads its own Config.midas link first and returns at once when string.IsNullOrEmpty is true. It then skips the credit, the flag, the save, the Refresh and the coroutine. This matches how the video reward in this class is meant to behave, as I understand it, and keeps the three rewards consistent.

Take facebookUrl empty and midasFacebookRewardGiven false. Today one touch adds facebookNuts to Nuts, sets the flag to true, saves, and opens nothing. Every later touch opens nothing as well. With the guard, the touch returns immediately: the nut balance is unchanged and the flag stays false. Once a link is configured, the first touch still pays out and opens the page. With a link present, both paths behave exactly as before, including the one-frame delay before opening. A null link is treated the same as an empty one.

Nothing outside the two handlers changes, and the saved flags keep their meaning. A test should cover two cases. With an empty twitterUrl, a touch must leave Nuts and midasTwitterRewardGiven unchanged. With a non-empty link, the first touch must still grant twitterNuts exactly once.

@@ -81,6 +81,13 @@
 	
     private void OnFacebookButton(Button button, MyTouch touch)
     {
+        // Without a Facebook link there is nothing to visit, so no reward is granted and the
+        // flag stays unset until a link is configured.
+        if (string.IsNullOrEmpty(Config.midas.facebookUrl))
+        {
+            return;
+        }
+
         // The flag is set and saved right after the credit. With facebookNuts at 500, the first
         // touch adds 500 nuts and later touches add nothing.
         if (!PersistentData.misc.midasFacebookRewardGiven)
@@ -98,6 +105,13 @@
 	
     private void OnTwitterButton(Button button, MyTouch touch)
     {
+        // Without a Twitter link there is nothing to visit, so no reward is granted and the
+        // flag stays unset until a link is configured.
+        if (string.IsNullOrEmpty(Config.midas.twitterUrl))
+        {
+            return;
+        }
+
         if (!PersistentData.misc.midasTwitterRewardGiven)
         {
 			Currency.instance.IncreaseBy(CurrencyType.Nuts, Config.midas.twitterNuts);
